The library tests mostly pin the happy path plus one bad input per routine. A blank connection name, a missing table listed before an existing one, a caption that only shares a prefix with an open screen, a differently named second form, level codes other than "12" and "", and text that is not exactly four lowercase letters are all left unchecked. The suite should state how each routine treats these inputs so that a change that starts accepting them, or mishandles them, fails a test instead of reaching users.

The test class exercises a handful of shared library routines, and each test shows one valid input and usually one invalid one. `DatabaseChecksReportMissingTablesAndCounts` opens "NoSuchDB" and expects false, then checks a table list where the missing name comes second. `OpenWinFormActivatesAnOpenScreenOfTheSameCaption` opens "Screen" twice and expects the second ref to come back null. `ScanUserLevelNamesALevelOrRefusesIt` refuses "12" and "". `EncryptSIsItsOwnInverse` checks "abcd" and "effa" and the empty string. That is thin coverage for routines whose whole job is to sort good input from bad. I want to add invalid and boundary cases to the same tests, without touching any existing assertion.

For the connection check, the only refused name is a misspelt one. A blank name is a different path: it is what an unset setting or an empty text box produces. I add `Assert.False(db.OpenDBConnection("  "))` right after the "NoSuchDB" line. Since the "NoSuchDB" call is not wrapped in `ui.Do`, a failed open probably shows no dialog, so the blank name should not need wrapping either. It comes before the successful "SystemDB" open, so the later checks still run against a good connection.

For `CheckDBTable`, today's negative case lists `TableName.Profile` first and "NoSuchTable" second. An implementation that checked only the last entry, or skipped the first entry, would still pass. I add a second call where the missing table comes first, `new[] { "NoSuchTable", TableName.Profile }`, wrapped in `ui.Do(..., "OK")` like the existing one, since a missing table raises a message box. I append it after the existing message checks, so the two messages already captured keep indexes 0 and 1. The new message then lands at index 2, and I compare it exactly with "Table NoSuchTable not found", the same text the existing `GetRange(0, 1)` check expects.

`OpenWinForm` decides by caption whether a screen is already open. The test proves that an identical caption is caught, but not that the match is on the whole caption. A prefix or contains match would wrongly swallow "Screen 2" because "Screen" is open. I add a form with the caption "Screen 2", open it, and expect the ref to stay non-null and `MdiChildren` to become { first, other }. I also assert `first` is not null after the first open. The existing final `Assert.Equal(new[] { first }, ...)` shows that implicitly, but an explicit check makes the failure clear. The new assertion comes after the existing single-child assertion, which still holds at that point.

`OpenSecondForm` gets the same treatment. The test covers a repeated name with false (ref nulled) and a repeated name with true (replacement). It never checks that the very first `child` survives the call, or that a form with a different name opens next to "Child" rather than being refused or replacing it. I add `Assert.NotNull(child)` after the first call and `Assert.NotNull(replacement)` after the replacing call. After the existing `{ parent, replacement }` assertion I open a "Sibling" form with false and expect `MdiChildren` to read { parent, replacement, sibling }. The existing assertion still runs first, unchanged.

For the MDI orderings I rely on what the existing assertion already shows: children are listed in the order they were opened, because `{ parent, replacement }` puts the later form second. The sibling is opened after the `Application.DoEvents()` call, and nothing is closed at that step, so it should not need another pump. If the library activates forms in a way that changes that order, the assertion will say so, and that is worth knowing.

`ScanUserLevel` is a mapping from a level code to a label. The fact shows "2" and "3" mapped and "12" and "" refused. The neighbours of the valid range are the classic boundary cases: "0" and "4" sit just outside, "-1" is negative, and "2.5" and "two" are non-integers. A caller also might pass the label back in, for example from a combo box that holds "3 - Administrator", so that text should be refused too. I add a `[Theory]` with one `InlineData` per value, all expecting "Invalid Type", the same text the fact expects. I keep it separate from the existing fact so its asserted strings stay as they are.

I am deliberately leaving out whitespace-padded codes like " 2" and leading zeros like "02". Whether those should be refused or trimmed is a real policy question, and the existing lines give no hint either way. Pinning them now would invent a rule rather than describe one. Null is left out too: how the routine treats null is not shown here, and a test on it would have to guess between an exception and "Invalid Type".

For `EncryptS` the existing fact states the property that matters: two applications give back the input. It only demonstrates that on one four-letter lowercase word. Routines like this often break on length, whenever a repeating key or a block size does not divide the text, and on characters outside the lowercase range. So the theory feeds a single character, five characters, sixteen characters, upper case, digits, and a string with a space and punctuation. For each it asserts that one pass keeps the length and a second pass restores the text. I do not assert any specific output for these inputs. The test should state the property, not freeze a particular table of values, and I add no new empty-string case beyond the one already there.

Two worked examples of what the new cases pin down. Under the existing lines, a version of `ScanUserLevel` that tests whether the code is exactly one character long, and returns a label for "2" or "3" otherwise, would map "0" to some fallthrough text and still pass, because the only invalid inputs tried are "12" and "". With the theory, "0" must give "Invalid Type", so that slip fails. For `OpenWinForm`, a version that compares captions with StartsWith passes today, since "Screen" against "Screen" matches either way. With the new lines, "Screen 2" opened beside "Screen" must come back non-null, and a StartsWith match would null it.

None of the new checks loosen anything. Every existing assertion keeps its position and its expected value. Each new assertion comes after the state it depends on, so no existing message index or child list shifts. The theories are new methods, and the two facts they sit beside keep their names and bodies. Only `using Xunit;` is needed for `[Theory]` and `[InlineData]`, and the file already has it.

One risk is the blank connection name. If `OpenDBConnection` ever starts prompting on a failed open, the test will block on a dialog just as the "NoSuchDB" line would. That is the same exposure the test already has, so I accept it rather than wrap the call in `ui.Do` and assume a dialog the code probably never shows.

@@ -54,6 +54,8 @@
                 DBMethods db = new DBMethods();
                 DataSet ds = new DataSet();
                 Assert.False(db.OpenDBConnection("NoSuchDB"));
+                // A blank name, as an unset setting would give, must be refused like a misspelt one.
+                Assert.False(db.OpenDBConnection("  "));
                 Assert.True(db.OpenDBConnection("SystemDB"));
                 Assert.True(db.CheckDBTable(new[] { TableName.Profile, TableName.BranchID }));
                 Assert.True(db.FetchRecord("SELECT COUNT(*) FROM Profile"));
@@ -66,6 +68,10 @@
                 // Only the first message is compared exactly; the second need only name the table
                 // in lower case.
                 Assert.Contains("nosuchtable", ui.Messages[1]);
+                // A missing table is reported wherever it stands in the list, not only when it comes
+                // after a table that exists.
+                ui.Do(() => Assert.False(db.CheckDBTable(new[] { "NoSuchTable", TableName.Profile })), "OK");
+                Assert.Equal("Table NoSuchTable not found", ui.Messages[2]);
             }
         }
 
@@ -76,12 +82,19 @@
             {
                 Form first = new Form { Text = "Screen" };
                 FormTools.OpenWinForm(ui.Main, "Screen", ref first);
+                Assert.NotNull(first);
                 Form second = new Form { Text = "Screen" };
                 FormTools.OpenWinForm(ui.Main, "Screen", ref second);
                 // A second form with a caption that is already open is not shown: the ref comes
                 // back null and the first form stays the only MDI child.
                 Assert.Null(second);
                 Assert.Equal(new[] { first }, ui.Main.MdiChildren);
+                // The whole caption has to match: a caption that only starts like an open one still
+                // opens as a screen of its own.
+                Form other = new Form { Text = "Screen 2" };
+                FormTools.OpenWinForm(ui.Main, "Screen 2", ref other);
+                Assert.NotNull(other);
+                Assert.Equal(new[] { first, other }, ui.Main.MdiChildren);
             }
         }
 
@@ -94,6 +107,8 @@
                 FormTools.OpenWinForm(ui.Main, "Parent", ref parent);
                 Form child = new Form { Name = "Child" };
                 FormTools.OpenSecondForm(ref child, parent, false);
+                // With no Child form open yet, the first one is shown and its ref is kept.
+                Assert.NotNull(child);
                 Form again = new Form { Name = "Child" };
                 FormTools.OpenSecondForm(ref again, parent, false);
                 Assert.Null(again);
@@ -101,9 +116,15 @@
                 // With true the open Child form gives way to the new one, whereas with false,
                 // above, the ref came back null.
                 FormTools.OpenSecondForm(ref replacement, parent, true);
+                Assert.NotNull(replacement);
                 // Lets queued window messages be handled before MdiChildren is read.
                 Application.DoEvents();
                 Assert.Equal(new[] { parent, replacement }, ui.Main.MdiChildren);
+                // A second form of another name is neither refused nor put in place of Child.
+                Form sibling = new Form { Name = "Sibling" };
+                FormTools.OpenSecondForm(ref sibling, parent, false);
+                Assert.NotNull(sibling);
+                Assert.Equal(new[] { parent, replacement, sibling }, ui.Main.MdiChildren);
             }
         }
 
@@ -117,6 +138,20 @@
             Assert.Equal("Invalid Type", GetArrayValue.ScanUserLevel(""));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("-1")]
+        [InlineData("2.5")]
+        [InlineData("two")]
+        [InlineData("3 - Administrator")]
+        public void ScanUserLevelRefusesCodesOutsideTheLevels(string level)
+        {
+            // Codes next to the valid ones, non-numeric codes and the returned text itself are all
+            // refused in the same way as "12" above.
+            Assert.Equal("Invalid Type", GetArrayValue.ScanUserLevel(level));
+        }
+
         [Fact]
         public void EncryptSIsItsOwnInverse()
         {
@@ -126,5 +161,22 @@
             Assert.Equal("abcd", profile.EncryptS("effa"));
             Assert.Equal("", profile.EncryptS(""));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcde")]
+        [InlineData("abcdefghijklmnop")]
+        [InlineData("ABCD")]
+        [InlineData("1234")]
+        [InlineData("a b!")]
+        public void EncryptSRoundTripsTextOfAnyLengthAndCase(string text)
+        {
+            Profile profile = new Profile();
+            string once = profile.EncryptS(text);
+            // Lengths other than four, upper case, digits, spaces and punctuation keep their length
+            // after one pass and come back unchanged after a second.
+            Assert.Equal(text.Length, once.Length);
+            Assert.Equal(text, profile.EncryptS(once));
+        }
     }
 }
